The skill part that hands the turn to the monsters asks for the monster phase while it is still unfinished. When a visible monster exists, it needs one more update after the request before it reports that it has ended. If the game moves to the monster phase first, the part can be left hanging as a skill that never completes. It should already count as finished when the request is made, and make that request only once. With no monster available it must still fail and end on the first update, as today.

The part has one decision to make: if at least one locatable, visible monster exists, it reserves the MonsterAction game state, and otherwise it marks itself as failed. The failing branch sets success to false and goes straight to State.End. The succeeding branch calls ReserveChangeGameState and then goes to State.Log, which does nothing except move on to State.End at the next Update.

That ordering is the fault. IsEnd is true only in State.End, so between the request and the next Update the part has handed the turn away and yet reports that it is still running. The extra call buys nothing, since the Log case writes no message and touches no other object. It is a leftover step placed at the one moment where a leftover step can hurt.

Whether it hurts depends on what happens after the reservation. DungeonCore probably applies the new state at some later point in its loop, and a skill belonging to the acting character is probably not driven in the same way during the monster phase. I still have to check that in DungeonCore. The part should not depend on the answer, though: it asks for the turn to leave its owner, so it cannot assume that it will be updated again afterwards.

Take a single visible monster. Today the first Update sees a Length of 1, reserves MonsterAction and leaves _state at Log, so IsEnd gives false. Only a second Update brings it to End. If that second call comes late, the skill is held open through the monsters' turn, and if it never comes, the skill stays open for good. With the new order the first Update sees the same Length of 1, sets End, reserves MonsterAction, and IsEnd gives true as soon as the call returns.

Now take an empty result. Today the first Update sees a Length of 0, sets success to false and goes to End. The new code gives exactly the same outcome in the same single call. Both branches therefore finish after one Update, which also removes the odd difference where failing is quicker than succeeding.

I considered keeping two calls and moving the reservation into the second one, so that the request would still be the last act. That keeps the present timing, but it separates the check from the request. A monster seen in the first call could be gone by the second, so the part would need either a second query or trust in a stale answer. Checking, ending and requesting in one call has no such gap and needs less code.

Inside that call the order matters too. I take the monster check first and keep its result, then set State.End, then act on the result. Setting End before ReserveChangeGameState means that anything reacting directly to the reservation already finds a finished part. Keeping the query ahead of the assignment means that if the query throws, the part is still in CauseMonsterPhase, as it is now.

With the in-between step gone, the switch has only one case that does any work, so a plain early return for State.End reads better. It also keeps a property that is worth stating: further Update calls on a finished part return true and do nothing, so the monster phase is requested at most once per instance. The return value of Update is true on every path, as before.

State.Log then has no use, and I would rather drop it than leave a member that nothing enters. The enum is protected, so only a derived class could refer to it. The generator constructs this part directly for 400011, from a character or from an item ID, and I expect no subclass, but a quick search for one belongs with the change. CauseMonsterPhase and End keep their names.

The visible difference for callers is timing: on the successful path the part reports its end one Update earlier. Whatever runs the parts of a skill in sequence may therefore move on one call sooner, which it probably handles already, because the failing path ends after one call today. The header comment promises an end within two Update calls. That would still be true, but misleadingly loose, so it should speak of the first call and of the part being over when the state change is reserved.

A test should pin the order as well as the final state. With one monster present, IsEnd should be false before the first Update, true at the moment the MonsterAction reservation arrives, and true afterwards, and a second Update should produce no second reservation. With no monsters, one Update should leave success false, IsEnd true and no reservation made. This needs a DungeonCore instance whose monster manager and reservations can be controlled, so if that is hard to set up, the same points can be checked by stepping through the skill in a dungeon.

@@ -1,7 +1,8 @@
 /*
  * Hands the turn to the monsters by reserving the MonsterAction game state, provided at least one
- * monster is locatable and visible. If there are none, it sets success to false and ends. It has
- * no effects, no buffs and no parameters, and it finishes within two Update calls.
+ * monster is locatable and visible. If there are none, it sets success to false. Either way it
+ * finishes in its first Update call, and it is already over when the state change is reserved.
+ * It has no effects, no buffs and no parameters.
  */
 using System;
 
@@ -55,45 +56,57 @@
             _state = State.CauseMonsterPhase;
         }
 
+        /// <summary>
+        /// Decides on the first call whether the monsters get the turn, and ends in that same call.
+        /// Later calls do nothing, so the monster phase is requested at most once.
+        /// </summary>
+        /// <returns>Always true.</returns>
         public override bool Update()
         {
             var dungeonCore = DungeonCore.Instance;
 
-            switch (_state)
+            // The decision is made once. After that the part has nothing left to do.
+            if (_state == State.End)
             {
-                case State.CauseMonsterPhase:
-                    // Passes null to GetLocatableVisibleObjects, and a non-zero Length decides
-                    // whether the monster phase is requested.
-                    if (dungeonCore.monsterManager.GetLocatableVisibleObjects(null).Length > 0)
-                    {
-                        // This only asks DungeonCore for the change. The part itself moves on to
-                        // Log right away, without waiting for the monster phase.
-                        dungeonCore.ReserveChangeGameState(DungeonState.GameState.MonsterAction);
-                        _state = State.Log;
-                    }
-                    else
-                    {
-                        success = false;
-                        _state = State.End;
-                    }
-                    break;
-                // Writes no message; the part just ends on this call.
-                case State.Log:
-                    _state = State.End;
-                    break;
+                return true;
+            }
+
+            // Passes null to GetLocatableVisibleObjects, and a non-zero Length decides
+            // whether the monster phase is requested.
+            bool monsterExists = dungeonCore.monsterManager.GetLocatableVisibleObjects(null).Length > 0;
+
+            // End comes before the request. Once the state change is reserved, this part may not
+            // get another Update call, so no step can be left for later.
+            _state = State.End;
+
+            if (monsterExists)
+            {
+                // This only asks DungeonCore for the change, without waiting for the monster phase.
+                dungeonCore.ReserveChangeGameState(DungeonState.GameState.MonsterAction);
+            }
+            else
+            {
+                success = false;
             }
             return true;
         }
 
+        /// <summary>
+        /// True once the first Update call has made its decision, whether or not the monsters
+        /// get the turn. It is already true when the monster phase is requested.
+        /// </summary>
         public override bool IsEnd()
         {
             return _state == State.End;
         }
 
+        /// <summary>
+        /// CauseMonsterPhase lasts until the first Update call, and End holds from then on. There
+        /// is no step in between, because none may follow the request for the monster phase.
+        /// </summary>
         protected enum State
         {
             CauseMonsterPhase,
-            Log,
             End,
         };
 
